The AI car pool repeats the same plumbing in several places. Every car, including the drunk driver, is instantiated with the same position, rotation and parenting lines. Both setup and player hand-over loop over the pooled cars and then repeat the call once more for the drunk driver. The round-robin lookup relies on a retry flag and a recursive call, which is hard to follow and walks the whole list twice when no car is free. The pool should read as one clear path per job, with identical results for callers: the same car returned, the same rotation order and the same null when nothing is free.

The pool has three jobs. It spawns every AI car once under a parent object. It forwards the player reference to every car. It hands out a car that is not currently active. Each job is written out by hand, and the same fragments keep coming back: the Instantiate call with a zero Vector3 and an all-zero Quaternion followed by setting transform.parent, written once for the list and once for the drunk driver, and `GetComponent<IACarController>()` spelled out at almost every use of a car.

In Init and SetPlayer the loop covers only `_iacarList`, so the drunk driver needs a separate trailing statement in each method. Any new per-car call would have to be written twice and it would be easy to forget the drunk driver. I want one sequence that yields the controller of every pooled car and then the drunk driver's, in that order, so both methods become a single foreach. An iterator with `yield return` does this without building a temporary array, and it needs `System.Collections.Generic` for `IEnumerable<IACarController>`. I keep the order exactly as it is today. In Init, all list cars are instantiated first, then the drunk driver is created if `_iacarDrunkDriver` is null, and only then does the controller loop run. So every `IACarController.Init` still sees a fully built pool, and the drunk driver is still initialised last.

I move spawning into a small private helper that takes a prefab, instantiates it with the same zero position and rotation values, parents it under `_IACarPool` and returns it. The drunk driver's null check stays where it is, so a second Init on the same pool still reuses the existing drunk driver rather than creating another one. A second helper returns a car's controller. It keeps the GetComponent calls uniform, and the two lookups and the iterator all go through it.

The main target is `getIACar()` without arguments. Today, if `_lastIndex` equals `CantAutos`, it resets to 0 and sets `retry`. It then scans from `_lastIndex` to the end, bumping `_lastIndex` for every slot it visits, including the one it returns. If nothing is free and `retry` is false, it calls itself. By then `_lastIndex` is at `CantAutos`, so the nested call resets to 0 and scans the whole list from the start, including slots the first pass has already rejected. The recursion is at most one level deep, but it takes some tracing to see that, and in the failure case cars are examined twice.

I replace this with a single bounded loop. It starts at `_lastIndex % CantAutos`, which maps the "at the end" value to 0 just as the reset did, and visits at most `CantAutos` slots, wrapping with modulo. On a hit it sets `_lastIndex` to the hit index plus one and returns that car. On a miss it sets `_lastIndex` to `CantAutos` and returns null. Here is why the result matches. The old order is start..end followed by 0..end. Any free car in start..end would already have been returned by the first pass, so the first free car it reaches is the first free car in start..end followed by 0..start-1, which is exactly the wrapped order. Nothing changes a car's active state during the scan, so both versions stop at the same slot. The final `_lastIndex` also agrees. Old code leaves it one past the returned slot on a hit, and at `CantAutos` after a full miss. Keeping that miss value matters, because otherwise the next call would start somewhere else and could hand out a different car.

Take three cars where car 0 is free and cars 1 and 2 are active, with `_lastIndex` at 1. The current code scans 1 and 2, leaves `_lastIndex` at 3, recurses, resets to 0, finds car 0 and leaves `_lastIndex` at 1. The new loop starts at 1, visits 1, 2 and 0, returns car 0 and sets `_lastIndex` to 1. The result is the same.

Now take the same three cars, all active, with `_lastIndex` at 0. The current code visits all three, recurses, visits all three again and returns null with `_lastIndex` at 3. The new loop visits each car once, sets `_lastIndex` to 3 and returns null.

An empty pool needs its own guard because of the modulo. Today, with `CantAutos` at 0, the reset branch fires, the loop body never runs, `retry` is true and null comes back. I return null up front when `CantAutos` is 0, before any division, so the outcome is unchanged. `_lastIndex` is only ever reset by Init and never exceeds `CantAutos`, so the modulo start is always a valid slot.

The typed overload `getIACar(eIAcar type)` keeps its behaviour: it searches from index 0 and returns the first inactive car of the requested type, or null. I drop the variable declared outside the loop and the nested ifs in favour of one combined condition. I return `_iacarList[i]` directly, which is the same object as the controller's `gameObject`. That overload never touches `_lastIndex`, and it still doesn't.

Callers see no difference. `IacarList`, `Init`, `SetPlayer`, both `getIACar` overloads and `getDrunkDriver` keep their names and signatures. The spawner's pattern of asking for a typed car first and then falling back to the untyped one gets the same cars back. SetPlayer without a prior Init still fails the same way, because the iterator's foreach over the null `_iacarList` throws before any controller is reached, just as the loop does today. The comments that describe the scan are rewritten so they match the single-pass loop.

A test should pin down the rotation. With a small pool, mark different subsets active and call the untyped lookup repeatedly. It should check which car comes back and where the next call starts, including the wrap after the last slot, the all-busy case leaving the next call at the start of the list, and the empty pool returning null. A second check should confirm that Init called twice creates the drunk driver only once and that SetPlayer reaches every list car plus the drunk driver.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 //Clase que nos permite tener una pool de autos IA ya generados desde el inicio de la carrera.
 //Hasta que el auto no sea llamado no se muestra.
@@ -25,68 +26,59 @@
 		CantAutos = list.Length;
 		for (int i=0; i<list.Length; i++) {
             // All cars are spawned once at race start under the pool object and reused afterwards.
-            _iacarList[i] = GameObject.Instantiate(PrefabsList.Instance.getIACar(list[i]), new Vector3(0f, 0f, 0f), new Quaternion(0f, 0f, 0f, 0f)) as GameObject;
-			_iacarList[i].transform.parent = _IACarPool.transform;
+            _iacarList[i] = SpawnInPool(PrefabsList.Instance.getIACar(list[i]));
 		}
         // The drunk driver is created only once, even if Init runs again on the same pool.
         if (_iacarDrunkDriver == null)
         {
-            _iacarDrunkDriver = GameObject.Instantiate(PrefabsList.Instance.DrunkDriver, new Vector3(0f, 0f, 0f), new Quaternion(0f, 0f, 0f, 0f)) as GameObject;
-            _iacarDrunkDriver.transform.parent = _IACarPool.transform;
+            _iacarDrunkDriver = SpawnInPool(PrefabsList.Instance.DrunkDriver);
         }
-        foreach (GameObject go in _iacarList)
+        foreach (IACarController controller in Controllers())
         {
-            go.GetComponent<IACarController>().Init(playercar.gameObject);
+            controller.Init(playercar.gameObject);
         }
-        _iacarDrunkDriver.GetComponent<IACarController>().Init(playercar.gameObject);
     }
 
 	//Setea la nueva referencia para los auto ia y los iniciliza
 	public void SetPlayer(CarController player)
 	{
-		foreach(GameObject go in _iacarList)
+		foreach(IACarController controller in Controllers())
 		{
-			go.GetComponent<IACarController>().SetPlayer(player.gameObject);
+			controller.SetPlayer(player.gameObject);
 		}
-        _iacarDrunkDriver.GetComponent<IACarController>().SetPlayer(player.gameObject);
     }
 
 	//Busca en la pool un auto no activo lo devuelve si no hay devuelve null
 	public GameObject getIACar()
 	{
-		bool retry = false;
-		// Scans round robin from the last index; after wrapping once with no free car it returns
-		// null rather than recursing forever.
-		if (_lastIndex == CantAutos){
-			_lastIndex = 0;
-			retry = true;
+		if (CantAutos == 0){
+			return null;
 		}
-		for (int i= _lastIndex; i < CantAutos; i++) {
-			// The index advances even when the car is taken, so the next call starts after it.
-			_lastIndex++;
-			if (!_iacarList [i].GetComponent<IACarController>().getIsActive())
+		// Scans round robin from the last index, visiting each car at most once.
+		int start = _lastIndex % CantAutos;
+		for (int n = 0; n < CantAutos; n++) {
+			int i = (start + n) % CantAutos;
+			if (!ControllerOf(_iacarList[i]).getIsActive())
 			{
+				// The next call starts after the car just taken.
+				_lastIndex = i + 1;
 				return _iacarList[i];
 			}
 		}
-		if (retry){
-			return null;
-		}
-		return getIACar();
+		// No free car: the next call starts again from the beginning of the list.
+		_lastIndex = CantAutos;
+		return null;
 	}
   
 	public GameObject getIACar(eIAcar type )
 	{
-		IACarController _iaCarController = null;
 		// Searches from the start each time and returns the first inactive car of that type, or
 		// null.
 		for (int i=0; i < _iacarList.Length; i++) {
-			_iaCarController = _iacarList[i].GetComponent<IACarController>();
-			if (!_iaCarController.getIsActive())
+			IACarController controller = ControllerOf(_iacarList[i]);
+			if (!controller.getIsActive() && controller.Type == type)
 			{
-				if(_iaCarController.Type == type){
-					return _iaCarController.gameObject;
-				}
+				return _iacarList[i];
 			}
 		}
 		return null;
@@ -96,5 +88,28 @@
     {
         return _iacarDrunkDriver;
     }
+
+	//Instancia un auto en el origen y lo cuelga de la pool
+	GameObject SpawnInPool(GameObject prefab)
+	{
+		GameObject car = GameObject.Instantiate(prefab, new Vector3(0f, 0f, 0f), new Quaternion(0f, 0f, 0f, 0f)) as GameObject;
+		car.transform.parent = _IACarPool.transform;
+		return car;
+	}
+
+	static IACarController ControllerOf(GameObject car)
+	{
+		return car.GetComponent<IACarController>();
+	}
+
+	//Recorre los controladores de todos los autos de la lista y por ultimo el del borracho
+	IEnumerable<IACarController> Controllers()
+	{
+		foreach (GameObject go in _iacarList)
+		{
+			yield return ControllerOf(go);
+		}
+		yield return ControllerOf(_iacarDrunkDriver);
+	}
     
 }
